The animator parameter wrapper handles integers that its enum does not declare inconsistently. A value outside the enum's range is logged, but one that falls in a gap between two members passes silently, and in both cases the animator is still accessed with hash 0. Enums with widely spaced values also cost memory for every unused number in between. Any undeclared value should be logged with the existing error and leave the animator alone, with reads giving false or zero. Memory should depend only on the number of declared members. Declared values must behave as they do today.

The wrapper turns an enum value into an animator parameter hash through an array covering every integer from the smallest member to the largest. The constructor finds both ends, stores the negated minimum as an offset, and fills one slot per member. Any slot that no member claims keeps the array default of 0. That is compact for an enum numbered without holes, but it gives the lookup no way to tell a declared value from an integer that merely lies between two of them.

ToHash only tests whether the shifted index is inside the array. Outside it, the method logs that the value is not a valid parameter and returns 0. Inside it, the slot is returned whatever it holds. A gap therefore yields 0 just like an out-of-range value, but without the message. The same mistake by a caller is reported or hidden depending on where the wrong number happens to fall, which is the worst kind of diagnostic to rely on.

The second half of the problem is what happens after the lookup. Every accessor passes the result of ToHash directly to the controlled animator, so even a value that has just been reported still causes a call with hash 0. The class summary says such integers are tolerated. To me that should mean the wrapper absorbs the call, not that it hands the animator a hash which belongs to none of the enum's members and leaves the consequences to it.

An enum with members 0, 2 and 5 shows both effects. The array has six slots and the offset is 0. SetBool(3, true) computes slot 3, passes the bounds check, reads 0 and calls the animator with hash 0, with nothing logged by the wrapper. SetBool(7, true) computes slot 7, fails the check, logs the error and then makes the very same animator call. Two equally invalid inputs, one message between them, and two pointless calls.

With only the declared values stored, the same enum has exactly three keys. Looking up 3 misses, so the existing error is logged with 3 and SetBool returns without touching the animator. Looking up 7 takes the identical path. Looking up 5 finds the hash computed from that member's name, which is the hash the array holds for it today, and the animator receives the same call as now.

A dictionary from int to int fits this directly. Membership becomes part of the lookup instead of something inferred from the stored number. The smaller step would be to keep the array and treat a stored 0 as missing, but that gives one hash value a second meaning and does nothing about the size of the table. A parallel array of flags would separate the two meanings, yet it would add to the cost of precisely the enums that are already expensive.

The size matters for widely spaced members. An enum holding just 0 and 100000 allocates 100001 integers today for two usable entries. With a member at int.MaxValue next to one at 0, the length calculation wraps to a negative number under ordinary unchecked arithmetic and the array cannot be created at all. Keyed storage needs one entry per distinct value, so neither the distance between members nor their sign plays any role.

The offset goes away together with the array. Negative members need no shift, because the integer itself is the key: a member at -1 is stored and looked up as -1. The minimum and maximum scan then has no purpose either, and neither does the copy of the values into a typed array, since the values can be walked once while the hashes are stored. The constructor becomes a single pass, which is easier to check than two passes agreeing on an index formula.

Members that share a value need a little care. Enum.GetValues returns an entry for each of them, so a dictionary filled with Add would throw on the second one. Assigning through the indexer overwrites the entry, which matches what assigning to the same array slot does now. I want that noted beside the assignment, because somebody tidying the code later could easily reach for Add and break enums that work today.

The lookup has to tell its callers whether it succeeded, so it returns a bool and hands the hash back through an out parameter. Each integer setter then forwards to the animator only on success. The integer getters return false, 0 or 0f on a miss, the natural resting values for those types. I keep the error text exactly as it is, because the message already describes the situation correctly; it simply has to appear for gaps too.

The public signatures stay put. The enum overloads of SetBool and SetFloat convert their argument and call the integer versions, so an undeclared number cast to the enum type gets the same treatment without extra code. Ratacle casts its own enum to int before setting triggers, and SplitterTrackPingable passes a literal 0 to SetInt. Both keep working as they do now provided those values are declared, which they probably are.

I deliberately leave alone a declared member whose parameter does not exist on the animator. The constructor already checks HasParameter for it and logs an error, and its hash is stored regardless. Later calls for it will still be forwarded, as they are today. Suppressing those would be a different decision, since the member itself is legitimate and the disagreement is with the animator's contents, not with the number a caller passed.

There is one visible consequence for existing code. If a caller repeatedly passes a number that sits in a gap, it starts producing an error on each call where the wrapper used to say nothing. That is the point of the change, and out-of-range numbers already behave that way. I would not limit the repetition, because that would bring back a difference between two kinds of invalid value just after removing one.

Tests should use an enum with a negative member, a gap and a distant member. Each declared value should reach the animator with the hash of its name. A number in the gap and a number beyond the last member should both log the error, leave the animator uncalled for every setter including the damped float one, and read as false or zero from the getters. A further enum with two members on one value should construct without throwing.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using ZaldeLix.Identifiable;
 using UnityEngine;
 
 /// <summary>
 /// Wraps an animator parameter, which tolerates differences between the parameter enum and the animator parameters.
-/// Passing an integer value which doesnt correspond to the enum values is tolerated.
+/// Passing an integer value which doesnt correspond to the enum values is tolerated: it is logged as an error,
+/// setters leave the animator untouched and getters return false or zero.
+/// The enum values may be negative or have gaps between them.
 /// Adding to the enum values is tolerated as long as an animator parameter of the new enum value exists.
 /// The above is not working if an enum value is deleted, renamed or moved as the animator parameters are using their names, not their indices.
 /// </summary>
@@ -13,8 +16,8 @@
 public sealed class AnimatorParameterWrapper<T> where T : struct, IComparable, IConvertible, IFormattable
 {
     private ControlledAnimator controlledAnimator;
-    private int[] enumToHash;
-    private int offset;
+    // Holds the declared enum values only, so a value in a gap between two of them is not found.
+    private Dictionary<int, int> enumToHash;
 
     public AnimatorParameterWrapper(ControlledAnimator animator)
     {
@@ -24,32 +27,16 @@
             return;
         }
 
-        int minValue = int.MaxValue;
-        int maxValue = int.MinValue;
-
         var values = Enum.GetValues(typeof(T));
-        T[] enumValues = new T[values.Length];
-        for (var i = 0; i < values.Length; i++)
-        {
-            T name = (T)values.GetValue(i);
-            minValue = Mathf.Min(minValue, name.ToInt32(NumberFormatInfo.InvariantInfo));
-            maxValue = Mathf.Max(maxValue, name.ToInt32(NumberFormatInfo.InvariantInfo));
-            enumValues[i] = name;
-        }
-
-        // offset stores the shift for negative enum values, and the indexing below uses
-        // it.
-        offset = -minValue;
-        // The table covers min to max, so sparse enums leave gaps holding 0; values 0, 2 and 5
-        // give six slots.
-        enumToHash = new int[maxValue - minValue + 1];
-        foreach (var parameter in enumValues)
+        // One entry per declared value; values 0, 2 and 5 give three entries.
+        enumToHash = new Dictionary<int, int>(values.Length);
+        foreach (T parameter in values)
         {
             // Parameters are found by their enum name, so renaming an enum member breaks the link
             // to the animator parameter.
             var nameHash = Animator.StringToHash(parameter.ToString());
-            // The offset shifts negative enum values to an index of zero or above.
-            enumToHash[parameter.ToInt32(NumberFormatInfo.InvariantInfo) + offset] = nameHash;
+            // Enum members may share a value, so the entry is assigned and not added.
+            enumToHash[parameter.ToInt32(NumberFormatInfo.InvariantInfo)] = nameHash;
             if (!animator.HasParameter(nameHash))
             {
                 Log.ErrorNoContext("{0} does not have parameter {1} ({2})", animator, parameter, nameHash);
@@ -61,47 +48,74 @@
 
     public void SetBool(int name, bool value)
     {
-        controlledAnimator.SetBool(ToHash(name), value);
+        int hash;
+        if (TryGetHash(name, out hash))
+        {
+            controlledAnimator.SetBool(hash, value);
+        }
     }
 
     public bool GetBool(int name)
     {
-        return controlledAnimator.GetBool(ToHash(name));
+        int hash;
+        return TryGetHash(name, out hash) && controlledAnimator.GetBool(hash);
     }
 
     public void SetInt(int name, int value)
     {
-        controlledAnimator.SetInteger(ToHash(name), value);
+        int hash;
+        if (TryGetHash(name, out hash))
+        {
+            controlledAnimator.SetInteger(hash, value);
+        }
     }
 
     public int GetInt(int name)
     {
-        return controlledAnimator.GetInteger(ToHash(name));
+        int hash;
+        return TryGetHash(name, out hash) ? controlledAnimator.GetInteger(hash) : 0;
     }
 
     public void SetTrigger(int name)
     {
-        controlledAnimator.SetTrigger(ToHash(name));
+        int hash;
+        if (TryGetHash(name, out hash))
+        {
+            controlledAnimator.SetTrigger(hash);
+        }
     }
 
     public void ResetTrigger(int name)
     {
-        controlledAnimator.ResetTrigger(ToHash(name));
+        int hash;
+        if (TryGetHash(name, out hash))
+        {
+            controlledAnimator.ResetTrigger(hash);
+        }
     }
 
     public void SetFloat(int name, float value)
     {
-        controlledAnimator.SetFloat(ToHash(name), value);
+        int hash;
+        if (TryGetHash(name, out hash))
+        {
+            controlledAnimator.SetFloat(hash, value);
+        }
     }
 
     public void SetFloat(int name, float value, float dampTime, float deltaTime)
     {
-        controlledAnimator.SetFloat(ToHash(name), value, dampTime, deltaTime);
+        int hash;
+        if (TryGetHash(name, out hash))
+        {
+            controlledAnimator.SetFloat(hash, value, dampTime, deltaTime);
+        }
     }
 
     public float GetFloat(int name)
     {
-        return controlledAnimator.GetFloat(ToHash(name));
+        int hash;
+        return TryGetHash(name, out hash) ? controlledAnimator.GetFloat(hash) : 0f;
     }
 
     public void SetBool(T name, bool value) => SetBool(name.ToInt32(NumberFormatInfo.InvariantInfo), value);
@@ -119,20 +133,20 @@
     public void SetFloat(T name, float value) => SetFloat(name.ToInt32(NumberFormatInfo.InvariantInfo), value);
 
     /// <summary>
-    /// Converts the passed enum value to the underlying hash of the parameter.
+    /// Looks up the underlying hash of the parameter for the passed enum value.
+    /// A value which the enum does not declare is logged as an error.
     /// </summary>
     /// <param name="name">Name/Index of an enum value.</param>
-    /// <returns>The hash of the parameter.</returns>
-    private int ToHash(int name)
+    /// <param name="hash">The hash of the parameter, or 0 if the enum does not declare the value.</param>
+    /// <returns>True if the enum declares the value.</returns>
+    private bool TryGetHash(int name, out int hash)
     {
-        // An out-of-range value logs an error and returns hash 0.
-        int slot = name + offset;
-        if (slot >= 0 && slot < enumToHash.Length)
+        if (enumToHash.TryGetValue(name, out hash))
         {
-            return enumToHash[slot];
+            return true;
         }
 
         Log.ErrorNoContext("Value {0} is not a valid parameter.", name);
-        return 0;
+        return false;
     }
 }
